The help panel is refreshed every time the user moves to another element on the synchronisation, partner and main screens. Each refresh does more work than its short background flash needs. It parses four colour strings, resolves the background-colour property path by type name, and builds and starts two separate storyboards, the second layered over the first. Control names are also matched with a culture-sensitive prefix test. The refresh should be cheaper on this frequent path. The visible flash and the help shown for each name must stay exactly as they are now.

Callers invoke PobierzPomoc very often. The synchronisation screens call it with "tw_" plus the name of whatever control raised the event. The main window and the partner list call it with the sender control. So every focus or hover change clears the TextBlock, picks the help content, runs AnimujPoZmienie and then checks for the promotional link. The help content depends on the name and has to be rebuilt. The flash around it, though, is the same for every call, and the present code rebuilds all of it from scratch each time.

AnimujPoZmienie calls ColorConverter.ConvertFromString four times on two fixed strings, "#00ffea00" and "#FFE0EA12". Each call goes through the general converter, which parses text and boxes the result only to unbox it again as Color. It then creates two PropertyPath objects from "(TextBlock.Background).(SolidColorBrush.Color)". A parenthesised path written with type names has to be resolved to the Background and Color dependency properties every time the storyboard is applied. Finally it builds two Storyboards. The first is started with the default handoff. The second has BeginTime set to 300 ms and is started with HandoffBehavior.Compose, so it does not replace the first. That gives two clocks per call on the same property.

Those two storyboards only fade from transparent to the highlight and back. The first goes from #00ffea00 to #FFE0EA12 in 300 ms and, with the default HoldEnd, keeps #FFE0EA12. The second starts at 300 ms, runs from #FFE0EA12 to #00ffea00 in 300 ms and holds #00ffea00 from 600 ms on. A single ColorAnimation from the transparent colour to the highlight with a 300 ms Duration and AutoReverse set gives the same curve. It rises for 300 ms, falls back for 300 ms and holds its From value, #00ffea00, at the end. Take a call at time zero. With the present lines the colour is #FFE0EA12 at 300 ms and #00ffea00 at 600 ms and after. With one reversing animation it is #FFE0EA12 at 300 ms and #00ffea00 at 600 ms and after. The values match at every point in between as well, because the forward half matches the first animation and the reversed half matches the second.

The two colours therefore become static readonly fields built with Color.FromArgb from the same bytes: 0x00, 0xff, 0xea, 0x00 and 0xFF, 0xE0, 0xEA, 0x12. The 300 ms Duration becomes a static field too. So does the property path, built in the indexed form "(0).(1)" with TextBlock.BackgroundProperty and SolidColorBrush.ColorProperty. That path points at the same properties as the type-name path, but no name lookup is needed. A PropertyPath is not changed by the storyboards that use it, so one instance can serve every call.

I keep the Storyboard and do not call BeginAnimation on tb.Background directly. Going through the storyboard path keeps the current handling of the background brush: a null brush makes Begin throw and the caller swallows it, as the existing comment says. Calling BeginAnimation on the brush object would change how null and shared brushes behave. The storyboard is still started with the plain Begin(), as the first one is now. That matters for fast repeated calls. The default SnapshotAndReplace handoff drops the clock left by the previous call, so clocks do not pile up. Before, the composed second storyboard of the previous call was dropped the same way. I cannot freeze the storyboard or the animation: the storyboard's target is set to a TextBlock, which is not freezable, so a new storyboard per call stays.

The comment on AnimujPoZmienie talks about "both storyboards". It has to say that one storyboard animates the brush colour, and it should explain that the reversing animation stands in for the fade-in and fade-out pair. The comment in PobierzPomoc about the animation having its own try block stays true, since the animation can still fail for the same reasons.

The second saving is in PobierzPomocOKontrolce. Almost every name from the synchronisation screens, such as "tw_" names and "Towary_Synchronizacja", falls through the whole chain. On the way it reaches nazwa.StartsWith("Partnerzy"), which without a comparison argument uses the current culture's comparer. A culture-aware prefix test is much slower than an ordinal one, and control names are plain identifiers, so StringComparison.Ordinal is the right comparison anyway. For "Partnerzy_Lista" and for "Partnerzy_" plus any control name, both tests give true. For "tw_buttonStart" or "Zamowienia" both give false. The exact "Partnerzy_groupBoxDokumenty" test still comes first, so the branch order comment stays valid.

The two comparisons could differ only on strings with characters the culture ignores, such as a zero-width character at the start. A control name never contains one, so no caller sees a different help text. The equality tests already use ordinal ==, so the prefix test now follows the same rule as the rest of the chain.

A test should pin down a few things. After PobierzPomoc on a block with a fresh SolidColorBrush background, the brush colour is #00ffea00 once the animation has run. Sampling the clock at 300 ms gives #FFE0EA12. Exactly one clock is applied to the Color property per call. A second call replaces the first call's animation and does not stack another one. The block's inlines must stay as before for "Partnerzy_groupBoxDokumenty", "Partnerzy_Lista", "Towary_Synchronizacja" and an unknown name. For "Towary_Synchronizacja" that means the default help, a line break, the bold heading, two line breaks and the image link, with centred alignment.

No public name changes: both PobierzPomoc overloads keep their signatures and defaults. The new fields are private. Every existing call therefore compiles unchanged and gets the same text and the same flash, with less work per refresh.

@@ -19,6 +19,13 @@
 {
 	public static class WskazowkiPomoc
 	{
+		// Shared by every flash, so the colours are not parsed and the path is not resolved by
+		// type name on each help change.
+		private static readonly Color KolorPrzezroczysty = Color.FromArgb(0x00, 0xff, 0xea, 0x00);
+		private static readonly Color KolorWyroznienia = Color.FromArgb(0xFF, 0xE0, 0xEA, 0x12);
+		private static readonly Duration CzasBlysku = new Duration(TimeSpan.FromMilliseconds(300));
+		private static readonly PropertyPath SciezkaKoloruTla = new PropertyPath("(0).(1)", TextBlock.BackgroundProperty, SolidColorBrush.ColorProperty);
+
 		public static void PobierzPomoc(TextBlock tb, Control kontrolkaDoOpisu, string modul = null)
 		{
 			try
@@ -138,7 +145,7 @@
 			{
 				WskazowkiPomocWartosci.Pobierz_Partnerzy_ListaGoupBoxDokumenty(tb);
 			}
-			else if (nazwa.StartsWith("Partnerzy"))
+			else if (nazwa.StartsWith("Partnerzy", StringComparison.Ordinal))
 			{
 				WskazowkiPomocWartosci.Pobierz_Partnerzy_Lista(tb);
 			}
@@ -163,33 +170,19 @@
 		private static void AnimujPoZmienie(TextBlock tb)
 		{
 
-			// Both storyboards animate the background brush colour, so the block needs a
+			// The storyboard animates the background brush colour, so the block needs a
 			// modifiable SolidColorBrush. Otherwise Begin throws and the caller swallows the
 			// error.
-			var animation = new ColorAnimation();
-			animation.From = (Color)ColorConverter.ConvertFromString("#00ffea00");
-			animation.To = (Color)ColorConverter.ConvertFromString("#FFE0EA12");
-			animation.Duration = TimeSpan.FromMilliseconds(300);
+			// One reversing animation gives the fade-in and fade-out with a single clock: 300 ms up
+			// to the highlight, 300 ms back, then the transparent colour is held.
+			var animation = new ColorAnimation(KolorPrzezroczysty, KolorWyroznienia, CzasBlysku);
+			animation.AutoReverse = true;
 
 			Storyboard storyboard = new Storyboard();
 			storyboard.Children.Add(animation);
 			Storyboard.SetTarget(animation, tb);
-			Storyboard.SetTargetProperty(animation, new PropertyPath("(TextBlock.Background).(SolidColorBrush.Color)"));
+			Storyboard.SetTargetProperty(animation, SciezkaKoloruTla);
 			storyboard.Begin();
-
-
-			var animation2 = new ColorAnimation();
-			animation2.From = (Color)ColorConverter.ConvertFromString("#FFE0EA12");
-			animation2.To = (Color)ColorConverter.ConvertFromString("#00ffea00");
-			animation2.Duration = TimeSpan.FromMilliseconds(300);
-			// Starts when the fade-in ends and is composed over it, so the fade-in is not replaced.
-			animation2.BeginTime = TimeSpan.FromMilliseconds(300);
-
-			Storyboard storyboard2 = new Storyboard();
-			storyboard2.Children.Add(animation2);
-			Storyboard.SetTarget(animation2, tb);
-			Storyboard.SetTargetProperty(animation2, new PropertyPath("(TextBlock.Background).(SolidColorBrush.Color)"));
-			storyboard2.Begin(tb, HandoffBehavior.Compose);
 		}
 	}
 }
